The test for finding a master claims that applying with nobody picked sends no request, yet it only checks the hint, so a stray request would go unnoticed. A search that turns up no masters is not tested either. Cover both: the empty result must tell the player the list is empty, and applying without a pick must send the server nothing.

When the apply button of MasterListView is clicked with no row picked, the test says in its comment that the click gives a hint and sends no request. Only the first half is checked: the assertion compares the hint with "Pick a master first." and then a new mark is taken, so anything sent by that click falls outside every later check. A view that showed the hint and still sent CMSG_MASTER_BAISHI would pass today.

The smallest cure is to look at the sent packets before the new mark is taken. Whatever mark is held at that point was taken before the unpicked click, because nothing between the click and the hint check renews it, so an Assert.Empty over CMSG_MASTER_BAISHI covers the click. Taking another mark just before the click would work too, but it would add a line for a narrower range and no gain. With the new check, the faulty view above fails here, while a view that only hints passes as before.

The other need is the search with no result. The view has an lblEmpty label, and a case where it should be on is worth as much as one where it should be off. I want this as its own test and not as a second reply inside the existing one, because a second list arriving over a filled one mixes two questions: whether the empty state shows, and whether old rows are cleared. A fresh search keeps the failure message plain.

The new case also answers the four questions differently, with the first button each time. I expect each answer to go out as a zero-based byte, so four first choices should give "bytes: 00000000" in CMSG_MASTER_LIST. The reply is SMSG_MASTER_LIST_RESP with a count of (byte)0 and no records. The test then expects lblEmpty to be active, no name in row 1000 of gridMaster, the hint "Pick a master first." on an apply click, and no CMSG_MASTER_BAISHI since the mark. An empty grid is where picking a default row would be most harmful, so the hint and the silence belong together here as well.

One thing still has to be checked when this runs: that the client reads nothing after the count when it is zero. I take the fields after the count to belong to each master, which is probably so, but if the reply ends with a field of its own the packet will need it. The new test closes both the list and the social form at its end, so the next test starts without them. Only test code is touched, and every check that exists now stays as strict as it is.

@@ -166,11 +166,39 @@
         Client.Click("MasterListView/OnClickBaiShi");
         // BaiShi with no row picked gives a hint and sends no request.
         Assert.Equal("Pick a master first.", Client.Hint(true));
+        Assert.Empty(Client.Since(mark, (int)GAME_OPCODE.CMSG_MASTER_BAISHI));
         mark = Client.Mark();
         Client.Click("MasterListView/gridMaster/1000");
         Client.Click("MasterListView/OnClickBaiShi");
         // After the row is picked, the request carries Sage's id.
         Assert.Contains("bytes: 8603000000000000", Client.Since(mark, (int)GAME_OPCODE.CMSG_MASTER_BAISHI));
+        Client.Click("MasterListView/OnClickClose");
+        Client.Click("SocialForm/OnClickClose");
+    }
+
+    [Fact]
+    public void ASearchThatFindsNoMasterShowsTheEmptyListAndSendsNoApplication()
+    {
+        OpenMaster();
+        Packets.Receive(GAME_OPCODE.SMSG_MASTER_MYMASTER_INFO_RESP, 0u);
+        Client.Click("MyMasterForm/OnClickFindMaster");
+        int mark = Client.Mark();
+        // The first choice for each of the four questions goes out as four zero bytes.
+        for (int i = 0; i < 4; i++)
+        {
+            Client.Click("InquiryView/OnClickBtn1");
+        }
+        Assert.False(Client.IsOpen("InquiryView"));
+        Assert.Contains("bytes: 00000000", Client.Since(mark, (int)GAME_OPCODE.CMSG_MASTER_LIST));
+        // A list reply with a count of 0 and no master records.
+        Packets.Receive(GAME_OPCODE.SMSG_MASTER_LIST_RESP, (byte)0);
+        MasterListView list = Client.Form<MasterListView>("MasterListView");
+        Assert.True(list.lblEmpty.gameObject.activeSelf);
+        Assert.DoesNotContain("MasterListView/gridMaster/1000/lblname", Client.Screen());
+        // With no row to pick, BaiShi gives the same hint as an unpicked list and sends nothing.
+        Client.Click("MasterListView/OnClickBaiShi");
+        Assert.Equal("Pick a master first.", Client.Hint(true));
+        Assert.Empty(Client.Since(mark, (int)GAME_OPCODE.CMSG_MASTER_BAISHI));
         Client.Click("MasterListView/OnClickClose");
         Client.Click("SocialForm/OnClickClose");
     }
